The transition curtain handles overlapping requests badly. A Show that arrives while the curtain is still hiding is dropped without a word, and its callback never runs. Any transition that waits on that callback then stalls. A Hide that arrives while Show is still closing starts at once, and its tweens fight Show's over rotation, scale, position and the fades. Requests that overlap should run in the order they arrive. A Show during Hide should follow once the curtain is gone. A Hide during Show should wait until the curtain covers the screen, and only then let its scene loader activate. No Show callback should be lost.

Today the curtain has a single flag, isAnimating. Show sets it and returns early whenever it is already set. Only AfterHide clears it, at the end of Hide's move tween. So from the moment Show starts until Hide's tweens have finished, every further Show is ignored. That includes a Show issued while the curtain is scaling out of view. The ignored call never attaches its afterShow to anything, so the caller's continuation is gone. If that continuation is what loads the next scene, the game sits on a half-hidden curtain that then vanishes, and nothing else happens.

Hide has the opposite gap. Its own comment says it is not gated by isAnimating. Take Show at t = 0 and Hide at t = 0.3 s. Show's rotate, scale and move run until 0.6 s. Hide's logo and star fades to 0 run from 0.3 to 0.5 s. Its rotate, scale and move start at 0.5 s after their 0.2 s delay, while Show's are still driving the same transform. Show's delayed fades to 1 then run from 0.5 to 0.7 s. So the logo and stars come back up while the group is already spinning out. afterShow fires at 0.7 s, and AfterHide deactivates the group at 1.1 s. The result depends on which tween writes last in a frame. That is not a transition anyone designed.

The fix I want is to make the curtain sequence its requests rather than drop or overlap them. I need to know three things that isAnimating alone cannot tell me. I need to know whether Show's tweens are running, whether Hide's tweens are running, and whether the curtain is sitting fully closed after a finished Show. I keep isAnimating with its current meaning. I add isShowing, which is true from Show's start until the logo fade completes, and isHiding, which is true from Hide's start until AfterHide. Because Show only starts when nothing is hiding, and Hide only starts when nothing is showing, the two are never true together.

A Show that arrives during Hide is queued. I record that a show is pending and collect its callback. AfterHide then clears isHiding and starts the queued Show itself. The group is at its hidden pose at that point: scaled by 20 or 28, rotated 90 degrees, logo and stars at alpha 0. Show already tweens from wherever the group is back to unit scale, zero rotation and (0, 86, 0), and fades both images to 1, so that path needs nothing new. If several Shows arrive during one Hide, I combine their callbacks into one System.Action with +=. One curtain pass then serves all of them instead of keeping the first or the last.

A Show that arrives while another Show is running gets the same treatment against the running one. Its callback joins the running Show's callbacks. To make that possible, the logo fade's OnComplete no longer calls a captured afterShow directly. It calls a small AfterShow method that reads the stored callbacks, clears them and invokes them. A Show that arrives after an earlier Show has finished, with the curtain still closed and no Hide yet, is different. There is nothing to animate, so I invoke its callback immediately. That case used to be silently ignored. It is not the only place where a caller sees a Show callback run that never ran before, since a Show queued during Hide now calls back too.

Hide is queued whenever a Show is running or waiting to run. I set hideQueued and keep the scene loader. AfterShow then starts the queued Hide once the curtain covers the screen. I keep the loaders in a list rather than a single field, because two Hides could each pass a different AsyncOperation. Keeping only one would leave the other scene unable to activate. That list is the only reason to import System.Collections.Generic. Those loaders get allowSceneActivation set right after the queued Hide starts its tweens. That matches what Hide does with its own loader today, just moved to the moment the Hide actually begins.

A Hide that arrives while Hide is already running would today start a second set of identical tweens on the same targets. Instead it sets allowSceneActivation on its loader, if it has one, and returns. The curtain is already going out, and the only useful thing the call carries is permission for that scene to come up.

I considered the alternative of killing the running tweens and reversing from the current pose. That is what the present ungated Hide does in effect, and it is exactly what produces the mixed-up fades. It would also need to decide mid-flight which callback still applies. Queueing keeps each pass of the curtain whole, and the extra wait is bounded by the remaining part of a 0.7 s Show or 0.8 s Hide. I also considered leaving Show ignored during Hide and asking callers to retry. The callers would need to know the timings, and HideWithDelay already fires Hide from a timer that callers do not control. So the curtain is the right place to own the ordering.

The order inside AfterShow matters. I clear isShowing and take the callbacks out of the field before anything else. Then, if a Hide is queued, I start it and release its loaders. The callbacks run last. If a callback calls Hide itself, it finds isHiding set and only releases its loader. If a callback calls Show, that Show is queued behind the Hide, in request order. If the callbacks ran first and called Hide, that Hide would start, and the queued one would then land in the isHiding branch. That would also be correct, but putting the queued request first keeps arrival order.

In AfterHide I clear isAnimating and isHiding and then look at showQueued. I copy and clear the queued callbacks before calling Show. The Show therefore sees a clean state and takes its normal path: new colour, group activated, tweens started. A Hide that was queued behind that queued Show stays in hideQueued. The new Show's AfterShow picks it up, so a chain of Hide, Show, Hide issued in quick succession plays out as three passes.

Some edge cases need checking. The first Show after Start still runs the full animation, because the curtain starts covering with isAnimating false. isShowing and isHiding are false then too, so that path is unchanged. A Hide before any Show, such as UIController's HideWithDelay on a fresh scene, finds both new flags false and runs exactly as now. A null afterShow still throws when it is finally invoked, just as the old lambda did, except that combining it with a real callback now drops the null. Hide on a curtain that is already hidden and idle still replays its tweens as before. I am not changing that.

Several comments become false and need updating. The header's sentence says a Show before Hide finishes is ignored. Hide's summary says it is not gated. The Show comment names afterShow as the completion target. The note at the end of Hide says the loader may activate as soon as Hide is called, which no longer holds for a queued Hide. Each of these gets rewritten to describe the new timing.

A test should pin down the two orderings with concrete times. Hide at 0 and Show at 0.4 s should produce afterShow at 0.8 + 0.7 = 1.5 s rather than never. Show at 0 and Hide at 0.3 s should keep the logo and star at alpha 1 at 0.7 s and begin the hide there, with AfterHide at 1.5 s instead of 1.1 s. In the same test, a loader passed to that Hide should read allowSceneActivation false until 0.7 s. A third test should show that two Shows during one Hide both get their callbacks from a single Show pass.

@@ -2,9 +2,12 @@
  * Drives a full-screen transition curtain with DOTween. Start poses the curtain in its covering
  * state. Hide fades out the logo and star background, then spins and scales the curtain group out
  * of view and deactivates it. Show reverses that and calls back once the logo is opaque again.
- * isAnimating is set by Show and cleared only when Hide's tweens finish, so a Show that arrives
- * before then is ignored.
+ * isAnimating is set by Show and cleared only when Hide's tweens finish. Requests that overlap are
+ * played in order: a Show during Hide starts once the curtain is out of view, a Hide during Show
+ * starts once the curtain covers the screen, and a Show while the curtain already covers it after
+ * an earlier Show calls back at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -23,6 +26,29 @@
     public bool randomColor;
 
     private bool isAnimating = false;
+    /// <summary>
+    /// True only while Show's tweens run, from the call until the logo is opaque again.
+    /// </summary>
+    private bool isShowing = false;
+    /// <summary>
+    /// True only while Hide's tweens run, until AfterHide.
+    /// </summary>
+    private bool isHiding = false;
+    /// <summary>
+    /// Callbacks of the Show in progress, joined by any Show that arrives before it finishes.
+    /// </summary>
+    private System.Action showCallbacks;
+    /// <summary>
+    /// Set by a Show that arrives during Hide; it starts once the curtain is out of view.
+    /// </summary>
+    private bool showQueued = false;
+    private System.Action queuedShowCallbacks;
+    /// <summary>
+    /// Set by a Hide that arrives while a Show runs or waits; it starts once the curtain covers the
+    /// screen, and only then are its scene loaders allowed to activate.
+    /// </summary>
+    private bool hideQueued = false;
+    private readonly List<AsyncOperation> queuedSceneLoaders = new List<AsyncOperation>();
     /// <summary>
     /// Static, so the colour position is shared by every curtain instance and carries over between
     /// scene loads.
@@ -45,26 +71,84 @@
 
     public void Show(System.Action afterShow)
     {
+        // The curtain is still on its way out: this Show starts once Hide has finished.
+        if (isHiding)
+        {
+            showQueued = true;
+            queuedShowCallbacks += afterShow;
+            return;
+        }
+
+        // A Show is already running: its completion calls this callback as well.
+        if (isShowing)
+        {
+            showCallbacks += afterShow;
+            return;
+        }
+
+        // An earlier Show already covers the screen, so there is nothing left to animate.
         if (isAnimating)
-            return;
+        {
+            afterShow();
+            return;
+        }
 
         ChangeColor(false);
         this.curtainRootGroup.gameObject.SetActive(true);
         isAnimating = true;
+        isShowing = true;
+        showCallbacks = afterShow;
         curtainRootGroup.DOLocalRotate(Vector3.zero, 0.6f).SetEase(Ease.InOutQuint);
         curtainRootGroup.DOScale(Vector3.one, 0.6f).SetEase(Ease.InOutQuint);
         curtainRootGroup.DOLocalMove(new Vector3(0, 86, 0), 0.6f).SetEase(Ease.InOutQuint);
         starBackground.DOFade(1.0f, 0.2f).SetDelay(0.5f).SetEase(Ease.InOutQuad);
-        // afterShow runs from the logo fade's completion, 0.7 s after the call (0.5 s delay plus
+        // AfterShow runs from the logo fade's completion, 0.7 s after the call (0.5 s delay plus
         // 0.2 s fade). By then the 0.6 s curtain tweens have also ended.
-        logo.DOFade(1.0f, 0.2f).SetDelay(0.5f).SetEase(Ease.InOutQuad).OnComplete(() => afterShow());
-    }
-
-    /// <summary>
-    /// Not gated by isAnimating, so it can start while Show's tweens are still running.
+        logo.DOFade(1.0f, 0.2f).SetDelay(0.5f).SetEase(Ease.InOutQuad).OnComplete(AfterShow);
+    }
+
+    void AfterShow()
+    {
+        isShowing = false;
+        System.Action callbacks = showCallbacks;
+        showCallbacks = null;
+
+        // A Hide that arrived while the curtain was closing starts now that it covers the screen,
+        // and only then lets the loaders it was given activate their scenes.
+        if (hideQueued)
+        {
+            hideQueued = false;
+            Hide();
+            foreach (AsyncOperation queuedLoader in queuedSceneLoaders)
+                queuedLoader.allowSceneActivation = true;
+            queuedSceneLoaders.Clear();
+        }
+
+        callbacks();
+    }
+
+    /// <summary>
+    /// A Hide that arrives while a Show runs or waits is held until the curtain covers the screen;
+    /// one that arrives while Hide's tweens run only releases its scene loader.
     /// </summary>
     public void Hide(AsyncOperation sceneLoader = null)
     {
+        if (isShowing || showQueued)
+        {
+            hideQueued = true;
+            if (sceneLoader != null)
+                queuedSceneLoaders.Add(sceneLoader);
+            return;
+        }
+
+        if (isHiding)
+        {
+            if (sceneLoader != null)
+                sceneLoader.allowSceneActivation = true;
+            return;
+        }
+
+        isHiding = true;
         starBackground.DOFade(0.0f, 0.2f).SetEase(Ease.InOutQuad);
         logo.DOFade(0.0f, 0.2f).SetEase(Ease.InOutQuad);
 
@@ -81,8 +165,7 @@
         curtainRootGroup.DOLocalMove(Vector3.zero, 0.6f).SetEase(Ease.InOutQuad)
             .SetDelay(0.2f).OnComplete(AfterHide);
 
-        // The loader may activate its scene as soon as Hide is called, not when the curtain tweens
-        // end.
+        // The loader may activate its scene as soon as Hide starts its tweens, not when they end.
         if (sceneLoader != null)
             sceneLoader.allowSceneActivation = true;
     }
@@ -104,6 +187,17 @@
     {
         curtainRootGroup.gameObject.SetActive(false);
         isAnimating = false;
+        isHiding = false;
+
+        // A Show that arrived during Hide starts from the hidden pose with every callback it
+        // collected.
+        if (showQueued)
+        {
+            System.Action callbacks = queuedShowCallbacks;
+            showQueued = false;
+            queuedShowCallbacks = null;
+            Show(callbacks);
+        }
     }
 
     void SetStartPosition()
